Help content is configured separately for each platform scheme, and a lookup only ever considers the entry of the current scheme. If that entry has no pages for a category, the lookup returns nothing, even when another scheme already has pages that would serve just as well. Whoever maintains the asset must repeat shared groups under every scheme and keep them in step. Let an entry optionally name another scheme that supplies the categories it lacks, and let that carry on from entry to entry. Badly configured assets must not hang the game, and existing assets must behave as they do now.

GetHelpPageGroup works out the scheme, walks pageGroupsByPlatform, and on the first entry whose platformControlScheme equals that scheme it returns whatever that entry's GetPageGroup gives. That return ends the search, so a missing category becomes a null result at once. The doc comment says the same: null when no entry matches, or when the matching entry lacks the category. Nothing in the asset can say that one scheme's help is mostly the same as another's.

Many help categories probably do not depend on the controller at all, so the cost falls on whoever edits the asset: a group has to appear under each scheme, and a forgotten one means no help for those players. HelpPageView calls GetHelpPageGroup(category) and takes the result as its page group. How it treats null still has to be checked, but at best there is nothing useful to show.

I want the choice to sit on the entry, because only the author of the asset knows which schemes have interchangeable pages. A single fallback for the whole config would be simpler, but it would offer the same substitute to gamepad, keyboard and headset entries alike, and wrong button instructions are arguably worse than none. Hard-coding pairs of schemes has the same flaw and would need a programmer for every content decision. So PlatformHelpGroup gets a useFallbackScheme flag and a fallbackScheme value. The separate flag matters because a PlatformScheme field always holds some valid member, so the enum alone cannot express "no fallback" without a new member, and I would rather not touch an enum whose values are saved in assets.

The flag also protects existing assets. Entries saved before the field exists load with useFallbackScheme false, and an entry with the flag off returns its own result directly, null included. The method's signature is unchanged, so HelpPageView needs no change, and the PrefabRegistry field that holds the config is unaffected too.

Since the lookup now needs to find an entry for more than one scheme, I move the scan into a small private FindPlatformGroup. It keeps the first-match rule, which matters if an asset lists a scheme twice. GetHelpPageGroup then asks the entry for the category, returns if it has a group or no fallback, and otherwise repeats with fallbackScheme. The entry's own group always wins, so a scheme can override one category and inherit the rest.

Fallbacks can form a loop: two entries may name each other, or an entry may name itself. I bound the search by the number of entries. A chain that never revisits an entry cannot be longer than that, so the bound never cuts off a valid chain, and a loop simply ends in null. That is enough without tracking visited schemes. A fallback to a scheme that has no entry also gives null. A scheme with no entry of its own still gives null as well, because there is no place to read a fallback from; the author can add an entry with no groups and a fallback to cover that case.

Take an asset with two entries: HTCViveFocus3 holding only category X, and a second scheme holding X and Y. With HTCViveFocus3 current, asking for Y gives null under the present lines. Under the new ones, with the flag ticked and fallbackScheme set to the second scheme, the first pass finds no Y, the second pass returns the second scheme's Y group. Asking for X returns the HTCViveFocus3 group both before and after. If the second entry in turn points back to HTCViveFocus3 and neither holds Z, asking for Z takes two passes, which equals the entry count, and returns null.

Tests should pin down those three lookups, plus the flag being off while fallbackScheme points at an entry that does hold the category, which must still return null. A chain of three entries with the group only in the last one is worth having too, since it uses the full bound and would catch an off-by-one there. The comments that describe the lookup need to mention the fallback, as their account of when null comes back would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Chooses which help page group to show by combining the current platform's control scheme with a
  * help category. The config asset holds one entry per platform scheme, and each entry holds groups
  * per category. GetHelpPageGroup works out the scheme from global input state on every call, finds
- * the first matching platform entry, and then asks that entry for the category.
+ * the first matching platform entry, and then asks that entry for the category. An entry can name a
+ * fallback scheme, whose entry is asked next when the category is missing.
  */
 namespace Boardgame {
 	using System;
@@ -14,6 +15,10 @@
         [Serializable]
         public class PlatformHelpGroup {
             public PlatformScheme platformControlScheme;
+            [Tooltip("Take categories that this entry lacks from the entry of the fallback scheme.")]
+            public bool useFallbackScheme;
+            [Tooltip("Only read when the fallback is switched on.")]
+            public PlatformScheme fallbackScheme;
             [SerializeField] private HelpPageGroup[] pageGroups;
 
             /// <summary>
@@ -49,6 +54,20 @@
         }
 
         [SerializeField] private PlatformHelpGroup[] pageGroupsByPlatform;
+
+        /// <summary>
+        /// Returns the first platform entry for the scheme, or null if the asset has none.
+        /// </summary>
+        private PlatformHelpGroup FindPlatformGroup(PlatformScheme scheme) {
+            int count = pageGroupsByPlatform.Length;
+            for (int i = 0; i < count; i++) {
+                var platformGroup = pageGroupsByPlatform[i];
+                if (platformGroup.platformControlScheme == scheme) {
+                    return platformGroup;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// On non-VR platforms only gamepad versus keyboard-and-mouse matters, and the VR
@@ -91,17 +110,24 @@
 
         /// <summary>
         /// The scheme is recomputed on each call, so switching controllers changes which pages the
-        /// next lookup returns. It returns null when no platform entry matches the scheme or when
-        /// the matching entry lacks the category.
+        /// next lookup returns. An entry that lacks the category passes the lookup on to its
+        /// fallback scheme, if it uses one. The result is null when a scheme has no platform entry,
+        /// or when the category is still missing once the fallbacks end or loop.
         /// </summary>
         public HelpPageGroup GetHelpPageGroup(BaseHelpPageView.HelpCategory category) {
             int count = pageGroupsByPlatform.Length;
             var scheme = CheckPlatformScheme();
-            for (int i = 0; i < count; i++) {
-                var platformGroup = pageGroupsByPlatform[i];
-                if (platformGroup.platformControlScheme == scheme) {
-                    return platformGroup.GetPageGroup(category);
+            // A chain without a loop visits each entry at most once, so count passes are enough.
+            for (int pass = 0; pass < count; pass++) {
+                var platformGroup = FindPlatformGroup(scheme);
+                if (platformGroup == null) {
+                    return null;
                 }
+                var pageGroup = platformGroup.GetPageGroup(category);
+                if (pageGroup != null || !platformGroup.useFallbackScheme) {
+                    return pageGroup;
+                }
+                scheme = platformGroup.fallbackScheme;
             }
             return null;
         }
